A context holds one set of TLS settings, and every connection made without its own options starts from it. When one server needs something different, such as its own session or a narrower protocol range, the caller must either change the shared settings for everyone or build complete options by hand for that connection. Please let a context carry differences for individual servers, matched by common name without regard to case, with a way to replace, withdraw and list them. Options passed explicitly by the caller, and servers with nothing registered, must behave exactly as they do now.

PrepareSecurityOptions has two sources for the options of a connection. If the caller passes some, they are cloned. If the caller passes null, the copy comes from owner.Context.CreateSecurityOptions(), a call that takes no arguments. The name of the server is already at hand as commonName, but on the null path it plays no part in choosing settings. It only fills in CommonName later, when the options have none of their own.

So whatever is set on the context applies to every server equally. The Session property shows the effect well, because it reads and writes m_securityOptions.Session directly, and a session by nature belongs to one server. Somebody who connects to two servers through one context has no way to say that a value is meant for only one of them, short of building a full options object for that connection or keeping a second context.

The need is therefore a difference per server, laid over the common settings. I store a delegate of type Action<SecurityOptions> for each server name and run it on the fresh copy. The delegate touches only what it wants to change, and everything else still follows the context, including changes made to the context after the registration.

The obvious alternative is to store a complete SecurityOptions object per name. I decide against it because it freezes every setting at the moment of registration. If the context later gets another protocol range, the special server silently keeps the old one, even though its registration was only about a session. Telling a deliberately set value from a default one would need extra bookkeeping, which a delegate avoids altogether.

The second question is where to run it. CreateSecurityOptions itself is the wrong place, since it does not know the server and is protected, so derived contexts may be calling it for other purposes. I leave it alone and add CreateServerSecurityOptions, which calls it and then applies the adjustment. PrepareSecurityOptions asks owner.Context for the result, just as it does today. That matters because the owner's context may be a different object from this one, and the adjustments have to come from the same context as the settings they modify.

Running the delegate that early also means that everything after it sees the adjusted values. The version and cipher checks follow, so if an adjustment leaves Version at 0 and a createException factory was passed, the existing message about at least one protocol version is what the caller gets. I need no separate validation for adjustments, and the failure goes through the factory like any other.

The name used for the lookup has to agree with the name the connection ends up with. The present rule is that an explicit CommonName in the options wins and the argument is the fallback, so the helper follows the same order. Suppose the context's CommonName is "alpha" and the argument is "beta". Today the prepared options carry "alpha", and under the new lines the adjustment for "alpha" runs, not the one for "beta". If both are empty there is nothing to look up, and the plain copy is returned.

Now an ordinary case. The context has no CommonName and its Session is null, and the server "alpha" should start from a session S. Under the present lines, assigning S to the context gives it to "alpha" and to "beta" alike. Under the new lines the context's Session stays null, an adjustment for "alpha" sets options.Session to S, a connection to "ALPHA" gets S, and a connection to "beta" gets null. The match ignores case because the dictionary uses StringComparer.OrdinalIgnoreCase, which suits host names.

I keep the step that fills in CommonName where it is, after the adjustment. An adjustment may therefore set another name, and that name takes precedence as an explicit one. If it sets none, the argument is filled in as before. A changed name does not trigger a second lookup; one connection gets at most one adjustment each time its options are prepared, which keeps the outcome easy to predict.

Some things lie outside the reach of an adjustment, and the documentation has to say so. The certificate proxy reads AcceptAllCertificates, ValidationOptions and UseExtendedCertificateVerification from the owner's context at verification time, so they are not part of the options object and stay common to all servers. The proxy also falls back to the context's CertificateVerifier when the options have none. An adjustment can therefore substitute another verifier, but setting it to null simply brings back the context's own.

Contexts are probably shared between connections that open on different threads, so registration and lookup both take a lock on the dictionary. The delegate itself runs after the lock is released. Otherwise a slow adjustment would hold up every other connection on that context, and one that waits for another thread using the same context could block for good. The listing method returns a copy of the names for the same reason, so a caller can remove entries while going through it.

Options may be prepared more than once for what a user sees as one connection, for instance on a retry, though I still have to check the callers for that. I document that the delegate can run repeatedly and must give a sensible result each time. Each run starts from a new copy, so effects on the options do not pile up. That relies on Clone separating the lists held inside SecurityOptions, which is worth confirming, because an adjustment that changes a shared list would otherwise leak back into the template.

On the public side, registering under a name that is already present replaces the earlier adjustment, so the last call wins. An empty name raises ArgumentException and a null delegate raises ArgumentNullException. I prefer the latter to treating null as a removal, because there is a separate method for that, and it returns whether anything was there. Wildcards are left out: exact names cover the need, and patterns would raise questions about which one wins.

Tests should pin down that two names prepared from one context differ only in what the adjustment changed, that case does not matter, and that the context's own properties stay untouched afterwards. They should also check that caller-supplied options receive no adjustment even when the name matches, that a context CommonName decides the lookup, that an adjustment clearing Version reaches the factory's exception, and that removing an entry brings the plain settings back. A case where the owner's context is not the one being called would guard the choice of source.

@@ -5,7 +5,9 @@
  * CreateSecurityOptions clones the template and folds the renegotiation mode and the
  * request-protocol preference into the clone's method flags. PrepareSecurityOptions takes that
  * result or a caller's options, checks them, fills in the common name and wraps the verifier in a
- * CertificateVerifierProxy bound to the owner. Derived classes supply the default transport core,
+ * CertificateVerifierProxy bound to the owner. An adjustment registered for a server name is
+ * applied to that server's copy when the caller brings no options of its own.
+ * Derived classes supply the default transport core,
  * and a string-keyed IGenericParametrizable interface exposes four further settings.
  */
 using System;
@@ -52,6 +54,12 @@
 		bool m_useSecureTransportCore;
 		Func<object, SecurityOptions, System.IO.Stream, System.IO.Stream> m_customSecureTransportLayerFunc;
 		bool m_useDefaultDomain;
+		/// <summary>
+		/// Adjustments by server name, compared without regard to case. The dictionary is also the
+		/// lock that guards it, because connections may look up adjustments while others are being
+		/// registered.
+		/// </summary>
+		readonly Dictionary<string, Action<SecurityOptions>> m_serverAdjustments = new Dictionary<string, Action<SecurityOptions>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Keys of the IGenericParametrizable interface. The "TlsOptions" key maps only to the
@@ -121,21 +129,51 @@
 		}
 
 		/// <summary>
+		/// Builds the options for a connection to one server: a copy from CreateSecurityOptions
+		/// with the adjustment registered for that server applied on top. The server is identified
+		/// by the context's own common name if it has one and by the commonName argument otherwise,
+		/// the same precedence that PrepareSecurityOptions uses.
+		/// </summary>
+		SecurityOptions CreateServerSecurityOptions(string commonName)
+		{
+			SecurityOptions options = CreateSecurityOptions();
+
+			string serverName = string.IsNullOrEmpty(options.CommonName) ? commonName : options.CommonName;
+			if (string.IsNullOrEmpty(serverName))
+				return options;
+
+			Action<SecurityOptions> adjustment;
+			lock (m_serverAdjustments)
+			{
+				if (!m_serverAdjustments.TryGetValue(serverName, out adjustment))
+					return options;
+			}
+
+			// Runs outside the lock, so a slow adjustment does not hold up other connections that
+			// use the same context.
+			adjustment(options);
+
+			return options;
+		}
+
+		/// <summary>
 		/// With null options the copy comes from owner.Context, which may be a different context
-		/// from this one. Caller options are cloned, so they are never modified. The version and
+		/// from this one, and includes that context's adjustment for the server, if any. Caller
+		/// options are cloned, so they are never modified, and get no adjustment. The version and
 		/// cipher checks run only when a createException factory is passed, and the exception
 		/// thrown is whatever that factory returns.
 		/// </summary>
 		internal SecurityOptions PrepareSecurityOptions(SecurityOptions options, SecureTransportOwner owner, string commonName, Func<string, Exception> createException)
 		{
 			if (options == null)
-				options = owner.Context.CreateSecurityOptions();
+				options = owner.Context.CreateServerSecurityOptions(commonName);
 			else
 				options = options.Clone();
 
 			if (createException != null)
 			{
-				// A version value of 0 means no protocol bit is set at all.
+				// A server adjustment has already run at this point, so the checks cover its
+				// result too. A version value of 0 means no protocol bit is set at all.
 				if (options.Version == 0)
 					throw createException("At least one of available TLS/SSL protocol versions must be specified.");
 
@@ -144,7 +182,8 @@
 			}
 
 			// The commonName argument is used only when the options carry no name of their own, so
-			// an explicit name in the options takes precedence.
+			// an explicit name in the options takes precedence. That includes a name set by a
+			// server adjustment.
 			if (options.CommonName == null || options.CommonName.Length == 0)
 				options.CommonName = commonName;
 
@@ -204,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the common name of the remote party.
+		/// Gets or sets the common name of the remote party. When set, it also decides which
+		/// server adjustment applies, whatever name the connection itself was given.
 		/// </summary>
 		public string CommonName
 		{
@@ -269,6 +309,62 @@
 		public IEnumerable<TlsKeyExchangeAlgorithm> GetEnabledKeyExchangeAlgorithms()
 		{
 			return m_securityOptions.GetEnabledKeyExchangeAlgorithms();
+		}
+
+		/// <summary>
+		/// Registers an adjustment of the options used for connections to the specified server.
+		/// An adjustment registered earlier for the same server is replaced.
+		/// </summary>
+		/// <param name="serverName">Common name of the server. Letter case is ignored.</param>
+		/// <param name="adjustment">Action that changes the options prepared for the server.</param>
+		/// <remarks>
+		/// The action receives a fresh copy of the context's options each time options are prepared
+		/// for the server, so it may run repeatedly and on different threads. It is not used for
+		/// connections that are given their own options. Settings held by the context itself, such
+		/// as <see cref="AcceptAllCertificates"/> and <see cref="ValidationOptions"/>, are not part
+		/// of the options and stay common to all servers.
+		/// </remarks>
+		public void SetServerAdjustment(string serverName, Action<SecurityOptions> adjustment)
+		{
+			if (string.IsNullOrEmpty(serverName))
+				throw new ArgumentException("Server name must be specified.", nameof(serverName));
+
+			if (adjustment == null)
+				throw new ArgumentNullException(nameof(adjustment));
+
+			lock (m_serverAdjustments)
+			{
+				m_serverAdjustments[serverName] = adjustment;
+			}
+		}
+
+		/// <summary>
+		/// Removes the adjustment registered for the specified server. Options that were already
+		/// prepared are not affected.
+		/// </summary>
+		/// <param name="serverName">Common name of the server. Letter case is ignored.</param>
+		/// <returns>True if an adjustment was registered for the server; false otherwise.</returns>
+		public bool RemoveServerAdjustment(string serverName)
+		{
+			if (string.IsNullOrEmpty(serverName))
+				throw new ArgumentException("Server name must be specified.", nameof(serverName));
+
+			lock (m_serverAdjustments)
+			{
+				return m_serverAdjustments.Remove(serverName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of all servers that have an adjustment registered.
+		/// </summary>
+		/// <returns>A copy of the names, unaffected by later registrations and removals.</returns>
+		public ICollection<string> GetAdjustedServerNames()
+		{
+			lock (m_serverAdjustments)
+			{
+				return new List<string>(m_serverAdjustments.Keys);
+			}
 		}
 
 		public TlsSession Session
